When the application shuts down in the middle of a settings sync cycle, the cycle still records its outcome as though it had succeeded. The state file gets a fresh last-sync time and loses any earlier error, even though the documents may never have been read or written. The next start then reports a successful sync that never happened and hides a failure the user should still see. A cycle cut short by shutdown should leave the recorded outcome exactly as it was. Cycles that finish, fail or stop should keep recording their outcome as they do today.

RunCycleAsync wraps the whole cycle in a try with several catches and a finally. Three of the catches set the outcome: one for a stop sets `stop`, one for a SettingsSyncException sets `error` and `errorDocument`, and the general one sets `error` to Unknown. The finally always calls EndCycle(account, error, errorDocument, stop). EndCycle reads the state and returns early only if sync is off or the state belongs to another account. Otherwise, when `error` and `stop` are both null, it sets LastSyncAt to the current time, then sets LastError and LastErrorDocument from its arguments and writes the state.

The shutdown catch, `catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)`, only does `return;`. A return inside a catch still runs the enclosing finally, and at that point `error`, `errorDocument` and `stop` are all still null. So EndCycle treats the cancelled cycle exactly like a clean one.

Take a concrete case. The state holds LastSyncAt at 09:00 and LastError = Conflict from an earlier cycle. The user closes the app at 10:15 while ListRevisionsAsync or a GetAsync is waiting on `_lifetime.Token`. That throws OperationCanceledException and the filter matches. EndCycle then writes LastSyncAt = 10:15 and LastError = null, LastErrorDocument = null. After the change, the same run leaves LastSyncAt at 09:00 and LastError at Conflict, which is what actually holds. The cloud was not brought up to date at 10:15, and the conflict was never resolved.

The cause is that the finally has no way to tell a cancelled run from a finished one. All three outcome variables being null means "succeeded" to EndCycle. So I track cancellation separately. A `cancelled` local starts false, and the shutdown catch sets it to true instead of returning. There is nothing after the finally in the method, so dropping the `return` does not change the control flow. The finally then calls EndCycle (inside its existing try/catch for save failures) only when `cancelled` is false.

One alternative is to have the shutdown catch set some error kind so EndCycle stores it. That would invent a failure the user did not have and would overwrite the real last error, and there is no kind for "shut down" in the catches I can see. Another alternative is to check `_lifetime.IsCancellationRequested` inside EndCycle itself. But a cycle can finish every document and then have the lifetime cancelled just before EndCycle runs. That cycle really did succeed and deserves its timestamp. The decision belongs to the path the cycle took, not to the token's state afterwards, so a flag set by the catch is the precise signal.

The rest of the finally stays as it is: SetSyncing(false), RefreshEditSessions() and OnCycleEnded() still run. The syncing indicator has to drop even on shutdown, and I do not want to change when those notifications fire as part of this fix. What OnCycleEnded does with the state is probably just status publishing. With the state untouched, it simply republishes the previous outcome.

Edge cases. A cancellation that is not ours (the filter fails because `_lifetime` is not cancelled) still falls through to the general catch and is recorded as Unknown, exactly as today. A stop or SettingsSyncException that happens before a shutdown is caught by its own catch and recorded normally, because `cancelled` stays false. If the documents were partly committed before the shutdown, those commits already happened through Commit and MarkApplied. Only the cycle-level summary is skipped, which is right because the cycle as a whole did not complete. EnableAsync runs its first cycle through the same method, so an enable cut short by shutdown still returns normally to its caller. The only difference is that no success time is stamped on the freshly written state.

The early return after the failed state read and the CanSync early return are outside this try/finally and are unaffected.

Comments need to stay true. The file header lists what happens to each kind of outcome, so it should say that a cycle cut short by shutdown records nothing. The RunCycleAsync summary says failures end up in the state file; it should also say a shutdown leaves the file alone. EndCycle's summary should say it keeps the outcome of a cycle that ran to its end.

A test should start from a state with a known LastSyncAt and LastError, for example 09:00 and Conflict. It should make the server's GetAsync wait on the token, cancel the lifetime, and let the cycle end. It should then assert that LastSyncAt and LastError are unchanged and that the syncing flag is false. A companion test should cancel the lifetime only after the server calls have all returned and check that the successful cycle still stamps LastSyncAt. A third should throw a plain OperationCanceledException without cancelling the lifetime and check that LastError becomes Unknown.

@@ -4,8 +4,9 @@
  * each document's cloud copy, local capture and pending outbox entries, puts the result against
  * the revision it read (merging again on a conflict), commits and applies it on the window thread.
  * A document that is too large or of a newer schema is turned off alone; a stop ends sync for the
- * account; any other failure is kept as the state's last error. Turning sync on runs the first
- * cycle with the user's enable choice.
+ * account; any other failure is kept as the state's last error. A cycle cut short by shutdown
+ * records nothing, so the last sync time and error stay as they were. Turning sync on runs the
+ * first cycle with the user's enable choice.
  */
 using System.Text.Json.Nodes;
 
@@ -77,7 +78,10 @@
         }
     }
 
-    /// <summary>Runs with _cycleGate held; failures end up in the state file, not in the task.</summary>
+    /// <summary>
+    /// Runs with _cycleGate held; failures end up in the state file, not in the task. A cycle ended
+    /// by shutdown leaves the state file's outcome alone.
+    /// </summary>
     private async Task RunCycleAsync(bool full, SettingsSyncEnableChoice? choice)
     {
         SettingsSyncAccount? account = Volatile.Read(in _account);
@@ -102,6 +106,7 @@
         SettingsSyncErrorKind? error = null;
         string? errorDocument = null;
         SettingsSyncStopReason? stop = null;
+        bool cancelled = false;
         try
         {
             CancellationToken cancellationToken = _lifetime.Token;
@@ -131,7 +136,8 @@
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
-            return;
+            // Shutting down: the cycle did not finish, so it is neither a success nor a failure.
+            cancelled = true;
         }
         catch (SettingsSyncStoppedException exception)
         {
@@ -150,13 +156,16 @@
         }
         finally
         {
-            try
-            {
-                EndCycle(account, error, errorDocument, stop);
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, "Could not save the outcome of a settings sync cycle.");
+            if (!cancelled)
+            {
+                try
+                {
+                    EndCycle(account, error, errorDocument, stop);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Could not save the outcome of a settings sync cycle.");
+                }
             }
 
             SetSyncing(false);
@@ -319,7 +328,7 @@
             PackagesSuggested?.Invoke(this, appeared);
     }
 
-    /// <summary>Keeps the outcome in the state file, for the same account only.</summary>
+    /// <summary>Keeps the outcome of a cycle that ran to its end in the state file, for the same account only.</summary>
     private void EndCycle(SettingsSyncAccount account, SettingsSyncErrorKind? error, string? errorDocument, SettingsSyncStopReason? stop)
     {
         _store.Locked(() =>
